The two point face tabs each repeat the same plumbing: the GDI DeleteObject import, the constructor that forwards the add/remove callbacks and checks, and the long pack URI of the Tabs image folder. A new face tab means copying all of it, and a typo in one copy of the folder path would break that tab's image without anyone noticing. The shared part should live in one place, so each tab only states its tag and image file name. Tags, image URIs and the public static DeleteObject must stay as they are.

Today both PointEndFacesTab and PointSideFacesTab derive directly from MouseMoveChangeImageTabBase. Each declares its own extern DeleteObject, passes the same four arguments to the base, sets TAG, and builds TabInnerImage by joining the same pack URI folder string with LocalizedFileNameProvider.GetLocalizedFileName of a file name. The only real differences are the tag text and the image file name. The comment explaining that only the file name is localized sits in just one of the two constructors, although it describes the folder string in both.

I want a small abstract intermediate class, PointFacesTabBase, that holds everything the two share. It keeps the folder once, as a private constant. It declares DeleteObject once, with the existing summary moved onto it. Its protected constructor takes the four callbacks plus a tag and an image file name, forwards the callbacks to MouseMoveChangeImageTabBase, then sets TAG and TabInnerImage in the same order as today. Each concrete tab then becomes a constructor that passes its two literals down. The comment about the fixed folder and the localized file name moves next to the constant, where it stays true. The file's header comment must also change, because the two tabs no longer talk to MouseMoveChangeImageTabBase themselves.

I considered a static helper that builds the URI and keeping the two constructors as they are. That would remove only the folder duplication. The GDI import would still be duplicated, and so would the pattern of setting TAG and the image, so a third tab would still be copy-and-paste. A shared base class matches how the tabs already relate to MouseMoveChangeImageTabBase. I also leave the backslashes in the pack URI alone. The string must stay character-for-character the same, so image loading does not change.

Compatibility matters here. Both public constructors keep their exact signatures, and both classes still derive, now indirectly, from MouseMoveChangeImageTabBase. Code that constructs them or treats them as that base keeps working. DeleteObject stays public static, and C# resolves PointEndFacesTab.DeleteObject to the inherited member, so calls through either class name still compile. TAG and TabInnerImage are assignable from derived constructors today, so assigning them from the new intermediate class is equally allowed. A test constructs PointEndFacesTab with four nulls and expects TAG to be "PointEndFacesTab". The base constructor receives the same nulls as before and the tag literal is unchanged, so that check still holds.

As an example, take PointEndFacesTab with a provider that returns "PointEndFacesTree_Tab1_2D_X.png" unchanged. Today TabInnerImage is "pack://application:,,,/RenraTo.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\PointEndFacesTree_Tab1_2D_X.png" and TAG is "PointEndFacesTab". With the shared base the constant supplies exactly that prefix, so both values come out identical. For PointSideFacesTab, TAG stays "PointSideFacesTab" and the image file name stays "PointSideFacesTree_Tab1_2D_X.png".

A test should pin down both tags and that each TabInnerImage starts with the Tabs folder URI and ends with the localized form of its own file name. That guards against the two tabs being handed each other's literals. A test of PointSideFacesTab with null callbacks, mirroring the existing one, would also be worth having.

@@ -1,8 +1,8 @@
 /*
- * Defines two tree-view tabs that differ only in their tag and the tab image they show. Each
- * passes its add/remove callbacks and can-add/can-remove checks straight to
- * MouseMoveChangeImageTabBase, then sets TAG and a pack URI to an image resource whose file name
- * comes from LocalizedFileNameProvider.
+ * Defines two tree-view tabs that differ only in their tag and the tab image they show. Both
+ * derive from PointFacesTabBase, which passes the add/remove callbacks and can-add/can-remove
+ * checks straight to MouseMoveChangeImageTabBase, then sets TAG and a pack URI to an image
+ * resource in the shared Tabs folder whose file name comes from LocalizedFileNameProvider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +13,16 @@
 
 namespace RenraTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointEndFacesTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Shared base for the point face tabs: forwards the add/remove callbacks and checks to
+    /// MouseMoveChangeImageTabBase and resolves the tab image from the Tabs resource folder.
+    /// </summary>
+    public abstract class PointFacesTabBase : MouseMoveChangeImageTabBase
     {
+        // The folder part is a fixed component pack URI into this assembly, and only the file
+        // name is localized, so every localized variant must sit in the same Tabs folder.
+        private const string TabImagesFolderUri = "pack://application:,,,/RenraTo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
+
         /// <summary>
         /// Win32 GDI DeleteObject frees a GDI handle such as an HBITMAP; it returns false for an
         /// invalid handle or one still selected into a device context.
@@ -22,26 +30,30 @@
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(nint hObject);
 
-        public PointEndFacesTab(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
-         WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab)
+        protected PointFacesTabBase(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
+            WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab,
+            string tag, string imageFileName) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab)
         {
-            TAG = "PointEndFacesTab";
-            // The folder part is a fixed component pack URI into this assembly, and only the file
-            // name is localized, so every localized variant must sit in the same Tabs folder.
-            TabInnerImage = "pack://application:,,,/RenraTo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"+LocalizedFileNameProvider.GetLocalizedFileName("PointEndFacesTree_Tab1_2D_X.png"); 
+            TAG = tag;
+            TabInnerImage = TabImagesFolderUri + LocalizedFileNameProvider.GetLocalizedFileName(imageFileName);
         }
     }
 
-    public class PointSideFacesTab : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab : PointFacesTabBase
     {
-        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-        public static extern bool DeleteObject(nint hObject);
+        public PointEndFacesTab(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
+         WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab)
+            : base(addTabAction, removeTabAction, canAddTab, canRemoveTab, "PointEndFacesTab", "PointEndFacesTree_Tab1_2D_X.png")
+        {
+        }
+    }
 
+    public class PointSideFacesTab : PointFacesTabBase
+    {
         public PointSideFacesTab(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
-            WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab)
+            WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab)
+            : base(addTabAction, removeTabAction, canAddTab, canRemoveTab, "PointSideFacesTab", "PointSideFacesTree_Tab1_2D_X.png")
         {
-            TAG = "PointSideFacesTab";
-            TabInnerImage = "pack://application:,,,/RenraTo.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\"+LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png"); 
         }
     }
 }
